Writing a level silently produces a corrupt file when something in it exceeds what the binary format can hold. List counts are narrowed to UInt16, an object's animation set count and the initial rail to a byte, and the casts just wrap. A long level or a full animation set is written with a wrong count that the reader will misparse. Writing should refuse such a level before producing any output. It should report every offending value at once, each with a clear location such as the frame or object, so the data can be fixed in one pass.

Every list in the level goes out as a UInt16 count followed by its items. Both WriteList overloads start with writer.Write((UInt16)list.Count). WriteAnimations does the same for the number of objects and writes each object's set size as (byte)animationIDs.Count. WriteHeader writes (byte)header.InitialRail. All of these are unchecked narrowing casts, so a value beyond the target type does not fail. It wraps, and the writer then emits every item anyway. The count in the file and the number of items that follow no longer agree, and the reader, which trusts the count, will probably read the rest of the file misaligned.

The cases are not far-fetched. The comment in WriteAnimations admits that one object can list at most 255 animations, but nothing enforces it. A HashSet<byte> can legitimately hold all 256 IDs. With 256 IDs the cast gives 0, the file says zero animations, and 256 bytes of IDs follow that the reader will take for the next object's key and count. The dictionary is keyed by UInt16, so it can in principle hold 65,536 objects, one more than the UInt16 count can express. Frames are the likeliest real overflow. A level with 70,000 frames is written with a frame count of 4,464 followed by 70,000 frame graphs, and 65,536 frames come out as a count of 0. The data builder turns levels into bytes through this class and packs them, so a bad level today ships as a broken asset with no error at build time.

I want the writer to reject such a level outright. The format is fixed and the reader expects exactly these widths, so widening the counts is out of the question. Refusing is the only honest option. I considered putting the check inside the casts, for example making WriteList throw when list.Count exceeds UInt16.MaxValue. That is the smallest change the code suggests, but it has two drawbacks. It stops at the first problem, and it stops midway through writing. By then the animations table, the header and perhaps half the frames are already in the stream. ToStream's using block then disposes the BinaryWriter on the way out, which closes the caller's stream with a truncated level inside.

So I am adding a separate validation pass that walks the LevelData in the same order the writer does and collects every violation into a list of messages. ToStream runs it before it even constructs the BinaryWriter. If anything is wrong, it throws a single InvalidDataException whose message lists every problem, one per line. InvalidDataException lives in System.IO, which the file already imports, and it describes exactly this situation: data that cannot be represented in the format. Because the throw happens before the using block, a rejected level leaves the stream open and untouched. Nothing is written and nothing is closed. That differs from what would happen if the error surfaced inside WriteLevel, and I state it in a comment at the call.

The checks share one small helper, CheckRange. It takes the problem list, a value, a maximum and a description, and it records a message when the value is below zero or above the maximum. It takes a long so the same helper serves the int counts and InitialRail. I convert InitialRail with Convert.ToInt64, which accepts any of the integral types the property might have. If it is already a byte the check simply never fires, and if it is an int then a negative rail is caught as well as one above 255, both of which the byte cast would silently mangle today.

Locations matter for the messages. A count problem is useless if it only says "a list is too long". ValidateAnimations names the object key whose set is too large. ValidateFooter names the event index and its Frame for an oversized parameter list. ValidateGraph takes the frame index and names which of enemies, bullets, sprites or overlays overflowed in that frame. ValidateLevel checks the frame count itself and then loops over the frames by index, since FrameGraph does not carry its own position. For the 256-ID example the message reads "The number of required animations of object 7 is 256, but the level format stores only 0 to 255." for an object keyed 7. For the 70,000-frame level it reads "The number of frames is 70000, but the level format stores only 0 to 65535."

I keep the writers themselves as they are. The casts stay because the validation guarantees they cannot wrap when the methods are reached through ToStream, which is the only public entry point. Adding a second check inside every WriteList call would duplicate the rules in two places that could drift apart. Instead I put a short comment at each WriteList cast, and I change the WriteAnimations and InitialRail comments to say the limit is enforced by ValidateLevel rather than merely assumed. The top-of-file comment gains a paragraph describing the limits and the up-front check. Anyone adding a field then sees that a new count or narrowed value needs a matching check.

The validation order mirrors the write order: animations, header, footer, then frames. That makes the list of problems read in file order, which is the natural way to reason about a layout like this. Strings need no check. BinaryWriter.Write(string) uses a variable-length prefix with no small limit, and the floats and other scalar fields are written at their natural width.

I do not cap the number of collected messages. A level where every one of many frames overflows its enemy list would produce a long message. That case is pathological, though, and seeing every frame at once is exactly what the builder's user wants. The message is joined with Environment.NewLine via String.Join over an array, which works on every framework version this code is likely to target.

For callers, valid levels behave exactly as before. Validation only reads the level, so the bytes written, the stream being closed on success and the UTF8 encoding are unchanged. The round-trip use in the tests still gets the same bytes. The visible difference is that ToStream can now throw InvalidDataException for levels that previously produced corrupt output. In the data builder the level's conversion then fails with a readable explanation instead of packing a broken file.

The validation costs one extra pass over the frames reading only Count properties. That is negligible next to writing every object's fields. It also allocates a formatted description string for every object, event and frame it checks, even when no problem is found.

Tests should pin down several things. A level whose object requires all 256 byte animation IDs must make ToStream throw InvalidDataException with a message naming that object, and the target stream must still have length zero afterwards. A header with InitialRail out of byte range, if the property type allows it, must fail the same way. A level with two separate problems, say an oversized animation set and an oversized event parameter list, must report both in one exception, which proves collection rather than fail-fast. The existing round-trip test must keep passing unchanged. Building a level with 65,536 frames is feasible in a test because empty FrameGraphs are cheap, so the frame-count boundary can be checked directly, with 65,535 accepted and 65,536 rejected.

One edge worth stating is that 255 animations and 65,535 list items are still accepted. The maximum is inclusive because those values fit exactly in their fields, and the checks use a strict greater-than against byte.MaxValue and UInt16.MaxValue accordingly.

@@ -4,6 +4,11 @@
  * is written as a UInt16 count followed by its items. Each object's fields go out in the order the
  * matching reader method reads them, so a field added here must be added at the same position
  * there.
+ *
+ * The format stores every list count as a UInt16, and an object's animation set count and the
+ * initial rail as a byte. ToStream checks the whole level against these limits before it writes
+ * anything and reports every value that does not fit in one InvalidDataException, instead of
+ * letting a narrowing cast wrap the value and produce a file the reader misparses.
  */
 using System;
 using System.IO;
@@ -27,6 +32,7 @@
     /// overload resolution picks Write(float) or Write(string) from T.
     /// </summary>
     private static void WriteList<T>(BinaryWriter writer, List<T> list, Action<T> function) {
+      // ValidateLevel has already rejected lists longer than UInt16.MaxValue, so the cast cannot wrap.
       writer.Write((UInt16)list.Count);
       foreach (var item in list) {
         function(item);
@@ -37,9 +43,26 @@
     /// types.
     /// </summary>
     private static void WriteList<T>(BinaryWriter writer, List<T> list, Action<BinaryWriter, T> function) {
+      // ValidateLevel has already rejected lists longer than UInt16.MaxValue, so the cast cannot wrap.
       writer.Write((UInt16)list.Count);
       foreach (var item in list) {
         function(writer, item);
+      }
+    }
+    /// <summary>
+    /// Records a problem when value lies outside 0 to maximum, the range the format's field for
+    /// it can hold.
+    /// </summary>
+    private static void CheckRange(List<string> problems, long value, long maximum, string what) {
+      if (value < 0 || value > maximum) {
+        problems.Add(String.Format("{0} is {1}, but the level format stores only 0 to {2}.", what, value, maximum));
+      }
+    }
+    private static void ValidateAnimations(List<string> problems, Dictionary<UInt16, HashSet<byte>> animations) {
+      CheckRange(problems, animations.Count, UInt16.MaxValue, "The number of objects with required animations");
+      foreach (var objectAnimations in animations) {
+        CheckRange(problems, objectAnimations.Value.Count, byte.MaxValue,
+          String.Format("The number of required animations of object {0}", objectAnimations.Key));
       }
     }
     private static void WriteAnimations(BinaryWriter writer, Dictionary<UInt16, HashSet<byte>> animations) {
@@ -47,7 +70,8 @@
       foreach (var objectAnimations in animations) {
         writer.Write(objectAnimations.Key);
         var animationIDs = objectAnimations.Value;
-        // The set's count is one byte, so one object can list at most 255 animations.
+        // The set's count is one byte, so one object can list at most 255 animations; ValidateLevel
+        // has already rejected larger sets.
         writer.Write((byte)animationIDs.Count);
         foreach (var animationID in animationIDs) {
           writer.Write(animationID);
@@ -59,9 +83,14 @@
       // reading side expects.
       writer.Write(header.BGM);
       WriteList<float>(writer, header.Rails, writer.Write);
-      // InitialRail goes out as one byte to match ReadByte in the reader.
+      // InitialRail goes out as one byte to match ReadByte in the reader; ValidateLevel has already
+      // rejected values outside 0 to 255.
       writer.Write((byte)header.InitialRail);
       writer.Write(header.CharacterID);
+    }
+    private static void ValidateHeader(List<string> problems, LevelHeader header) {
+      CheckRange(problems, header.Rails.Count, UInt16.MaxValue, "The number of rails");
+      CheckRange(problems, Convert.ToInt64(header.InitialRail), byte.MaxValue, "InitialRail");
     }
     private static void WriteEnemy(BinaryWriter writer, Enemy enemy) {
       writer.Write(enemy.TypeID);
@@ -100,6 +129,16 @@
       writer.Write(overlay.Blend);
       writer.Write(overlay.AnimationID);
     }
+    private static void ValidateGraph(List<string> problems, FrameGraph graph, int frame) {
+      CheckRange(problems, graph.Enemies.Count, UInt16.MaxValue,
+        String.Format("The number of enemies in frame {0}", frame));
+      CheckRange(problems, graph.Bullets.Count, UInt16.MaxValue,
+        String.Format("The number of bullets in frame {0}", frame));
+      CheckRange(problems, graph.Sprites.Count, UInt16.MaxValue,
+        String.Format("The number of sprites in frame {0}", frame));
+      CheckRange(problems, graph.Overlays.Count, UInt16.MaxValue,
+        String.Format("The number of overlays in frame {0}", frame));
+    }
     private static void WriteGraph(BinaryWriter writer, FrameGraph graph) {
       // Enemies, bullets, sprites and overlays must stay in this order, the same order ReadFrame
       // reads them.
@@ -115,6 +154,13 @@
     private static void WriteFooter(BinaryWriter writer, LevelFooter footer) {
       WriteList<Event>(writer, footer.Events, (w, o) => WriteEvent(w, o));
     }
+    private static void ValidateFooter(List<string> problems, LevelFooter footer) {
+      CheckRange(problems, footer.Events.Count, UInt16.MaxValue, "The number of events");
+      for (int i = 0; i < footer.Events.Count; i++) {
+        CheckRange(problems, footer.Events[i].Params.Count, UInt16.MaxValue,
+          String.Format("The number of parameters of event {0} (frame {1})", i, footer.Events[i].Frame));
+      }
+    }
 
     private static void WriteLevel(BinaryWriter writer, LevelData levelData) {
       WriteAnimations(writer, levelData.RequiredAnimations);
@@ -125,7 +171,29 @@
       WriteList<FrameGraph>(writer, levelData.Frames, (w, o) => WriteGraph(w, o));
     }
 
+    /// <summary>
+    /// Checks every count and narrowed value of the level against the format's limits, in the
+    /// order WriteLevel writes them, and throws one InvalidDataException listing all violations.
+    /// </summary>
+    private static void ValidateLevel(LevelData levelData) {
+      var problems = new List<string>();
+      ValidateAnimations(problems, levelData.RequiredAnimations);
+      ValidateHeader(problems, levelData.Header);
+      ValidateFooter(problems, levelData.Footer);
+      CheckRange(problems, levelData.Frames.Count, UInt16.MaxValue, "The number of frames");
+      for (int i = 0; i < levelData.Frames.Count; i++) {
+        ValidateGraph(problems, levelData.Frames[i], i);
+      }
+      if (problems.Count > 0) {
+        throw new InvalidDataException(String.Format("The level cannot be written in the binary level format:{0}{1}",
+          Environment.NewLine, String.Join(Environment.NewLine, problems.ToArray())));
+      }
+    }
+
     public static void ToStream(Stream stream, LevelData levelData) {
+      // Validated before the writer exists, so a rejected level leaves the stream open and
+      // untouched instead of holding a partial level.
+      ValidateLevel(levelData);
       // Disposing the writer flushes it and closes the given stream as well.
       using (BinaryWriter writer = new BinaryWriter(stream, System.Text.Encoding.UTF8)) {
         WriteLevel(writer, levelData);
